An LBAccessListControlJsonWrapper and another LBAccessListControl holding the same JSON are unequal whenever their layout differs. A compact text never equals the indented serialization of a plain object, and two wrappers differing only in line breaks or indentation count as different, also as hash keys.

Whitespace that JSON itself ignores should not affect equality or hash codes. Whitespace inside string values, key order and all other characters must still count, and malformed text must not become equal to different text because its spaces were ignored. Null text should behave as it does now, and the wrapper must keep handing back its text unchanged.

The wrapper holds JSON as text, and Equals decides equality with an ordinal String.Compare between that text and whatever input.ToJson() returns. The comment above the comparison says openly that spacing and key order must match. Key order is a defensible limit for something that does not parse, but spacing is not: JSON gives no meaning to blanks, tabs or line breaks between tokens, so the result depends on how a text was laid out and not on what it says.

The consequence is sharpest against a plain LBAccessListControl. The same comment says such an object is compared through its indented serialization. A compact text, which is the usual form for a payload passed around as a string, therefore cannot equal the plain object that it describes. The comparison is offered through IEquatable, yet in that common case it has only one possible answer.

A concrete pair shows it. Take one wrapper around {"action":"ALLOW","enabled":true} and a second around the same members with a line break and two spaces after the brace, and a space after each colon. Today the ordinal comparison already differs at the second character, a quotation mark against a line break, so Equals returns false. With the new lines both sides are reduced to the compact form first, the comparison gives 0, and Equals returns true.

GetHashCode has to move together with Equals. At present it hashes _jsonString as it stands, so those two wrappers would in general get different hashes, and if only Equals changed, a dictionary or set would keep treating them as separate keys. I hash the same reduced text that Equals compares, which keeps the two in agreement by construction. A text that is already compact reduces to itself, so its hash is the one that the same string gives today within a process.

I consider parsing both sides and comparing the trees, and decide against it. The class exists to carry JSON without parsing it, the constructor's comment says the text is never checked to be valid, and a parser would have to throw or fall back on text that is accepted today. It would also raise questions about number forms, duplicate keys and member order that nobody needs settled here. Dropping ignorable whitespace in one pass over the characters solves the actual problem and cannot fail on any string.

Changing the stored text in the constructor would be shorter, but it would break the promise in the header that ToJson and GetJson return the string unchanged. Anyone sending or logging that text may care about its exact form. So the reduction happens only on the way into a comparison or a hash, and _jsonString stays as it was given. The cost is a fresh pass and a new string on each call. For an object of this size I accept that, and do not add a second field to hold the reduced form.

The pass must know when it is inside a string literal, because whitespace there is data. A group path of /infra/a b must remain different from /infra/ab. Once a quotation mark opens a literal, every character is copied until the closing mark. A backslash makes the next character literal, so an escaped quotation mark does not end the string, while a doubled backslash before a quotation mark does let it end. If a literal is never closed, the rest of the text is copied as it is, which is the cautious result.

Since the text is never validated, simply deleting whitespace has one trap. The malformed text [1 2] would shrink to [12] and become equal to a different, valid array. Today those two are unequal, and they should stay so. When skipped whitespace lies between two characters that are both outside the set of braces, brackets, colon and comma, I keep a single space. Thus [1 2] stays [1 2], while [1, 2] becomes [1,2]. In valid JSON two values never meet without one of those characters between them, so the rule does not get in the way there.

The whitespace set is just space, tab, line feed and carriage return, the four that JSON allows between tokens. Char.IsWhiteSpace would also swallow characters such as a no-break space, which are errors outside a literal and should continue to make two texts differ. Leading and trailing blanks disappear: leading ones because nothing has been written yet, trailing ones because no further character follows them.

Null needs its own line. The reduction returns null for null, so two wrappers around null still compare as equal and the hash is still 0. A null text and an empty one also remain different, since String.Compare orders null before an empty string. A text of nothing but blanks reduces to the empty string, so it becomes equal to an empty text but not to null.

A caller could notice that sets and dictionaries keyed on wrappers now merge entries that differ only in layout, which is the intent. The comparison in the other direction, a plain object asked whether it equals a wrapper, is decided by the base class, and whether it agrees still has to be checked there; I leave it alone. The header and the comments in Equals and GetHashCode all describe exact text matching or hashing, so they have to say what is now true.

Tests should pin down the compact and indented pair as equal with equal hashes, and the two group paths as unequal. They should also cover blanks after an escaped quotation mark, members in a different order staying unequal, [1 2] against [12], and the null cases. One more should assert that ToJson and GetJson return an indented text character for character after a comparison. A wrapper built from a plain object's ToJson with its layout removed would cover the mixed case.

@@ -1,10 +1,12 @@
 /*
  * Lets JSON text that is already known be passed wherever an LBAccessListControl is expected,
  * without parsing it. The constructor stores the string, and ToJson and GetJson hand it back
- * unchanged. Equality and hashing work on that stored text alone.
+ * unchanged. Equality and hashing work on that text alone, leaving out the whitespace that
+ * JSON ignores.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Carries LBAccessListControl JSON as text; reading or setting a typed member throws.
+    /// Texts that differ only in whitespace outside string literals are equal.
     /// </summary>
     public class LBAccessListControlJsonWrapper : LBAccessListControl, IJsonWrapper, IEquatable<LBAccessListControl>
     {
@@ -62,6 +65,12 @@
             }
         }
 
+        // The only characters that JSON allows as whitespace between tokens.
+        private const string JsonWhitespace = " \t\n\r";
+
+        // The characters that separate JSON values without any whitespace.
+        private const string JsonStructuralCharacters = "{}[]:,";
+
         private readonly string _jsonString;
 
         /// <summary>
@@ -94,16 +103,20 @@
                 return false;
             }
 
-            // A plain LBAccessListControl is compared through its indented serialization, so the
-            // text must match exactly, spacing and key order included. Two wrappers that both hold
-            // null are equal, because both sides of the comparison are null.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A plain LBAccessListControl is compared through its indented serialization, so
+            // whitespace outside string literals is left out on both sides. All else must match
+            // exactly, key order included. Two wrappers that both hold null are equal, because
+            // both sides of the comparison are null.
+            string ownText = RemoveInsignificantWhitespace(_jsonString);
+            string otherText = RemoveInsignificantWhitespace(input.ToJson());
+            return String.Compare(ownText, otherText, StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Equal strings give equal hashes, so this agrees with Equals.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Equals compares the same reduced text, so equal objects give equal hashes.
+            string ownText = RemoveInsignificantWhitespace(_jsonString);
+            return ownText == null ? 0 : ownText.GetHashCode();
         }
 
         public override IEnumerable<IValidationResult> Validate()
@@ -111,5 +124,52 @@
             // Nothing is parsed, so there are no values to check and no results are returned.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace outside string literals. The text may be malformed, so one space
+        /// is kept between two values that nothing else separates: [1 2] must not become [12].
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool skipped = false;
+
+            foreach (char current in json)
+            {
+                if (inString)
+                {
+                    result.Append(current);
+                    inString = escaped || current != '"';
+                    escaped = !escaped && current == '\\';
+                    continue;
+                }
+
+                if (JsonWhitespace.IndexOf(current) >= 0)
+                {
+                    skipped = true;
+                    continue;
+                }
+
+                if (skipped && result.Length > 0
+                    && JsonStructuralCharacters.IndexOf(result[result.Length - 1]) < 0
+                    && JsonStructuralCharacters.IndexOf(current) < 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(current);
+                skipped = false;
+                inString = current == '"';
+            }
+
+            return result.ToString();
+        }
     }
 }
